The frame cap row in the pre-play check goes by whichever active cap comes first in the list when V-Sync isn't among them. When caps are set in two places, the lower one holds the FPS, so the row can show a number the player never reaches and warn that it is above the monitor's refresh rate when a lower cap is already doing the job. The row should report the cap that really limits the game, and not warn when an active cap of unknown value might be that one. V-Sync and single-cap results should stay as they are.

The fault is in how FrameCap picks its entry. Once V-Sync is out of the way, it takes caps.FirstOrDefault(c => c.IsCapping), and the comment above it says plainly that the first capping entry stands for all of them. That is only right when there is one cap. Limiters stack: if one place allows 240 and another allows 141, the game runs at 141 at most, whichever is listed first. List order says nothing about which cap matters.

Take a 144 Hz monitor with a 240 FPS cap listed first and a 141 FPS cap second. Under the present lines cap is the 240 entry, the comparison 240 <= 144 fails, and the player gets a tip saying the cap is above the monitor's refresh and that a lower one should be set. They already have that lower one. With the lowest cap chosen, the row shows 141 and, as 141 is not above 144, it is Good. A quieter version of the same fault is 141 listed before 60: the row is Good both ways, but today it shows 141 while the game is held at 60.

So the selection has to go by Fps, not position. MinBy on c.Fps fits well because of how it treats nullable keys: entries with no number are passed over as long as some entry has one, the first entry comes back if none has, and null comes back for an empty list of a reference type. That last case keeps the "None found" branch working unchanged. Equal numbers keep the earlier entry, so ties still show the one that is listed first.

Caps without a number need a little more thought. The present condition treats a missing Fps as Good because nothing can be compared, and I want to keep that caution when entries are mixed. If the lowest known number is at or below the refresh rate, showing it is the most useful answer, even though an unnumbered cap could be lower still. If every known number is above the refresh rate, an unnumbered cap may be the one really holding the FPS, and telling the player they are rendering frames they never see would be a guess. In that case the row shows the unnumbered entry, which falls through to Good.

For example, at 144 Hz with 240 first and an unnumbered cap second, today's result is the tip about 240; afterwards it is the unnumbered cap as Good. With the two swapped, the result is the unnumbered cap as Good both before and after, so the answer no longer depends on order. When the refresh rate itself is unknown, nothing counts as above it, and the lowest numbered cap is shown as Good.

The "above the refresh" question is now asked in two places, once when choosing and once when deciding between Good and Tip. I would rather have one small predicate than two copies that could drift. The lifted comparison cap.Fps > refreshHz is false when either side is null, which matches the present three-part condition, including that a cap exactly equal to the refresh rate stays Good. The call to refreshHz.Value for the tip text remains safe, because that branch is only reached when the comparison held and both numbers exist.

I considered sorting the caps before they reach this method, but the order may well matter to whoever builds the list, and the rule about which cap wins belongs with the row that reports it. I also leave V-Sync checked first: that row is advice about V-Sync itself, and changing its priority is a separate decision. The comments that describe first-entry selection and the summary do need to follow the new rule.

A single-cap list gives the same row as before, which covers the existing test that passes one 240 FPS cap. New tests should pin 240 with 141 in both orders at 144 Hz, 240 with an unnumbered cap in both orders, two caps both above the refresh rate giving the tip with the lower value, and a non-capping entry with a low number being ignored. Whether any current test relies on the first of several caps being shown still has to be checked.

@@ -45,7 +45,8 @@
     }
 
     /// <summary>The frame cap as the player should see it: a cap is the answer, V-Sync is advice against it,
-    /// and a cap above the monitor's own refresh is itself a tip.</summary>
+    /// and a cap above the monitor's own refresh is itself a tip. With several caps on at once, the row
+    /// is about the one that really limits the game.</summary>
     private static DetectionCheck FrameCap(IReadOnlyList<ActiveCap> caps, int? refreshHz)
     {
         // V-Sync is checked first so a V-Sync cap is reported even when a plain cap comes earlier
@@ -57,19 +58,18 @@
                 PageKey: "fps-limiter");
         }
 
-        // With no V-Sync cap, the first capping entry stands for all of them; later caps are not
-        // shown.
-        if (caps.FirstOrDefault(c => c.IsCapping) is not { } cap)
+        // With no V-Sync cap, the cap that decides the FPS stands for all of them, wherever it is in
+        // the list; the others are not shown.
+        if (DecidingCap(caps, refreshHz) is not { } cap)
         {
             return new DetectionCheck(Loc.T("Frame cap"), Loc.T("None found"), CheckStatus.Tip,
                 Loc.T("A cap a few FPS below your monitor's refresh rate keeps frame times even. FPS Limiter sets one."),
                 PageKey: "fps-limiter");
         }
 
-        // Falls back to Good whenever the cap or the refresh rate has no number, since neither can
-        // be compared; a cap exactly equal to the refresh counts as Good too, and only a cap
-        // strictly above it becomes a tip.
-        return !cap.Fps.HasValue || !refreshHz.HasValue || cap.Fps.Value <= refreshHz.Value
+        // A tip only when the deciding cap is known to be above the refresh rate; when either has
+        // no number they can't be compared, and the row stays Good.
+        return !IsAbove(cap, refreshHz)
             ? new DetectionCheck(Loc.T("Frame cap"), $"{cap.Value} · {cap.Where}", CheckStatus.Good,
                 Loc.T("A steady cap keeps frame times even. Check it's a few FPS below your monitor's refresh rate."))
             : new DetectionCheck(Loc.T("Frame cap"), $"{cap.Value} · {cap.Where}", CheckStatus.Tip,
@@ -83,6 +83,29 @@
     private static string AboveRefresh(int hz) => Loc.T(
         $"It's above your monitor's {hz} Hz, so you never see the extra frames. A cap a few FPS below it ({Games.FrameCap.SyncSafe(hz)} FPS) gives the most even frame times; FPS Limiter sets one.");
 
+    /// <summary>The cap that holds the FPS when several are on at once: the lowest one, whatever its
+    /// place in the list. Null when nothing is capping.</summary>
+    private static ActiveCap? DecidingCap(IReadOnlyList<ActiveCap> caps, int? refreshHz)
+    {
+        var capping = caps.Where(c => c.IsCapping).ToList();
+
+        // MinBy passes over caps with no number unless none of them has one, and keeps the earlier
+        // of two equal caps.
+        var lowest = capping.MinBy(c => c.Fps);
+        if (lowest is null || !IsAbove(lowest, refreshHz))
+        {
+            return lowest;
+        }
+
+        // Every known number is above the refresh rate, but a cap without one may still hold the
+        // FPS lower, so that one is shown rather than a warning that could be wrong.
+        return capping.FirstOrDefault(c => c.Fps is null) ?? lowest;
+    }
+
+    /// <summary>True only when both numbers are known and the cap is strictly above the refresh
+    /// rate; a cap exactly equal to it is not above.</summary>
+    private static bool IsAbove(ActiveCap cap, int? refreshHz) => cap.Fps > refreshHz;
+
     /// <summary>A busy background program is worth a mention; an idle machine is worth saying so.</summary>
     private static DetectionCheck Background(BusyProgram? busiest) =>
         busiest is { CpuPercent: >= BusyPercent } it
